Several contracts can have nothing to report, yet only some let a caller ask so directly. The PDF/A contract answers whether XMP or embedded files exist, but the conformance level, an object source's offset, a page item list and the unread part of a byte stream must each be fetched and checked by hand. Callers should be able to ask each of these as a plain yes or no, and to ask how many bytes are left and whether a given size still fits. Existing implementers and callers must keep working untouched.

The PDF/A contract already has the style I want. HasXmp and HasEmbeddedFiles are yes or no questions, and callers use them directly as conditions when they write images. Right beside them GetConformanceLevel returns a nullable Brush4, and its comment tells every caller to check HasValue first. The object source does the same with its nullable offset. Both comments state a duty and leave each call site to carry it out in its own words.

The other two cases are less obvious because the types do not announce them. An item list provider offers only GetItems, so asking whether there is anything to process means fetching the list and looking at its count. A byte stream offers GetPosition and GetLength, so asking what is left means subtracting one from the other. The table directory parser does exactly that subtraction today to work out a box length, which tells me that both values are counted from the start of the stream.

The first design question is where the answers live. Adding members to the interfaces reads best at first, but every implementer would then have to supply them, and the header comment already warns how much an implementer of IByteStream has to bring. Each of those bodies would be the same one or two lines derived from members that exist. That is a lot of repetition for no variation, and any class I miss stops compiling.

Default bodies inside the interfaces would avoid that, but they need runtime support as well as compiler support, and I would have to check every target the library builds for. Extension methods need neither. They sit in small static classes next to the contract they serve, they are called with the same syntax as HasXmp, and they leave the set of required members as it is. So I choose those, and name the classes after the contract with a Queries suffix.

For the offset the method is HasOffset, and it returns whether the nullable has a value. The edge worth settling is zero. A source that reports 0 has reported something, so the answer is true; only null gives false. Comparing against a default would blur the two, and the nullable return type exists precisely to keep them apart. Whether an offset of 0 is sensible for a particular kind of object is a question for the caller, not for this check.

HasConformanceLevel follows the same rule over the nullable Brush4. I do not look inside the value, because the contract only distinguishes a level that is there from one that is not. The existing advice about HasValue stays true for anyone who goes on to read the level, so I keep that sentence and add a pointer to the shorter question for callers who only need the answer. The offset comment gets the same treatment.

HasItems has to decide what a null list means. The contract does not say whether GetItems may return null, and I would rather not make the question itself fail on a provider that has nothing to give. Null and an empty list therefore both answer false, and a list with one entry answers true. The method calls GetItems once and keeps the result in a local, since an implementer may build the list on demand and two calls could do that work twice.

The byte stream needs a little more than presence. A parser usually wants to know whether a record of a declared size still fits, so I provide the remaining count, a plain check that anything is left, and a check for a given count. With a length of 10 and a position of 4, a caller today computes 6 by hand. The remaining count gives 6 as well, a request for 6 bytes answers true, and a request for 7 answers false.

Positions beyond the end deserve care, because SetPosition takes any int and nothing in the contract rules out a value past the length. With a length of 10 and a position of 12 the bare subtraction gives -2, which is a poor answer to how much is left. The new count stops at 0 in that case. The parser's own subtraction keeps its present result, since I do not touch it; moving it over would be a separate decision about how it treats such input.

The size check compares the count with the remaining bytes instead of adding the count to the position. The addition looks equivalent, but a declared size near int.MaxValue would wrap around to a negative sum and appear to fit. A negative size also answers false, as no such run of bytes can be read, while a size of 0 answers true even at the end. That makes the check safe to use directly on a size taken from the data.

One detail of binding matters here. IByteStream inherits from IValueReader and IBinaryWriter, and an instance member always wins over an extension method of the same name. Inside the class I therefore call GetRemaining as an ordinary static method with the stream as argument, so the two checks always rest on this calculation. None of the queries moves the position or writes anything of its own; they only call the getters. For a stream being written, the remaining count describes the distance to the current length, and is no promise about whether it can grow.

The comments need to keep up. The header describes the file as declaring contracts and explains what implementers must supply, so it should also say that some contracts are paired with queries and that these ask nothing further of an implementer. GetLength has no comment at all, and its meaning relative to the position is exactly what a reader needs before subtracting, so I state that it is the whole length and point to the remaining count.

Tests can use small hand-written implementations of each contract. They should pin null against 0 for the offset, a missing against a present conformance level, and null, empty and single-entry lists. For the stream they should cover the start, the middle, the exact end and a position past it, plus sizes of 0, -1, exactly the remainder, one more than that, and int.MaxValue from a nonzero position. It is also worth asserting that the position is the same after each question.

@@ -3,6 +3,10 @@
  * rather than on concrete classes. Several of these interfaces extend others. An implementer of
  * IFontTable2, IImageCompositor, ITextFormatCollection, IBitStreamReader or IByteStream must
  * therefore also supply every member of the interfaces each one lists.
+ *
+ * Some contracts that can have nothing to report are paired with a static class of queries, declared
+ * right after the contract. The queries are extension methods that derive their answer from members
+ * the contract already has, so an implementer has nothing further to supply for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,26 @@
 	int GetObjectNumber();
 	/// <summary>
 	/// Returns a nullable value, so callers must handle a source that reports no offset.
+	/// <see cref="PdfObjectSourceQueries.HasOffset"/> tells whether one is reported.
 	/// </summary>
 	long? GetOffset();
 	PdfArray GetArray();
 	IndirectObjectTable GetReference();
 	void Release();
+}
+
+/// <summary>
+/// Presence queries over <see cref="IPdfObjectSource"/>.
+/// </summary>
+internal static class PdfObjectSourceQueries
+{
+	/// <summary>
+	/// Tells whether the source reports an offset. An offset of zero counts as reported.
+	/// </summary>
+	public static bool HasOffset(this IPdfObjectSource source)
+	{
+		return source.GetOffset().HasValue;
+	}
 }
 
 internal interface IGraphicsContext
@@ -66,6 +85,21 @@
 	IReadOnlyList<IPageItem> GetItems();
 }
 
+/// <summary>
+/// Presence queries over <see cref="IItemListProvider"/>.
+/// </summary>
+internal static class ItemListProviderQueries
+{
+	/// <summary>
+	/// Tells whether the provider has at least one item. A null list counts as empty.
+	/// </summary>
+	public static bool HasItems(this IItemListProvider provider)
+	{
+		IReadOnlyList<IPageItem> items = provider.GetItems();
+		return items != null && items.Count > 0;
+	}
+}
+
 internal interface IBinarySerializable
 {
 	void Read(BinaryReader reader);
@@ -101,12 +135,48 @@
 {
 	int GetPosition();
 	void Rewind();
+	/// <summary>
+	/// Returns the whole length, counted from the start of the stream as the position is.
+	/// <see cref="ByteStreamQueries.GetRemaining"/> gives what is left after the position.
+	/// </summary>
 	int GetLength();
 	void SetPosition(int position);
 	byte ReadByte2();
 	void Write(byte[] buffer, int offset, int count);
 }
 
+/// <summary>
+/// Queries over the part of an <see cref="IByteStream"/> that follows its position.
+/// None of them moves the position.
+/// </summary>
+internal static class ByteStreamQueries
+{
+	/// <summary>
+	/// Returns the number of bytes after the position, or zero when the position is past the end.
+	/// </summary>
+	public static int GetRemaining(this IByteStream stream)
+	{
+		return Math.Max(0, stream.GetLength() - stream.GetPosition());
+	}
+
+	/// <summary>
+	/// Tells whether at least one byte follows the position.
+	/// </summary>
+	public static bool HasRemaining(this IByteStream stream)
+	{
+		return GetRemaining(stream) > 0;
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="count"/> bytes follow the position. A negative count never fits.
+	/// </summary>
+	public static bool HasRemaining(this IByteStream stream, int count)
+	{
+		// Compare with the remainder: position + count could overflow for a corrupt size.
+		return count >= 0 && count <= GetRemaining(stream);
+	}
+}
+
 internal interface IContentVisitor
 {
 	void Visit(ImageCache cache);
@@ -119,8 +189,24 @@
 	bool IsConformant();
 	/// <summary>
 	/// Returns a nullable Brush4, so callers must check HasValue before reading the value.
+	/// <see cref="PdfAConformanceQueries.HasConformanceLevel"/> serves callers that only need to know
+	/// whether a level is present.
 	/// </summary>
 	Brush4? GetConformanceLevel();
 	bool HasXmp();
 	bool HasEmbeddedFiles();
 }
+
+/// <summary>
+/// Presence queries over <see cref="IPdfAConformance"/>.
+/// </summary>
+internal static class PdfAConformanceQueries
+{
+	/// <summary>
+	/// Tells whether a conformance level is present.
+	/// </summary>
+	public static bool HasConformanceLevel(this IPdfAConformance conformance)
+	{
+		return conformance.GetConformanceLevel().HasValue;
+	}
+}
